For a package whose error value holds a code, a comma and a message, the message we expose stops at the next comma. Anything after that is silently dropped, so a user can see half a sentence and miss the part that says what to do. The full message should come through, commas included. The numeric code and values without a comma should read as they do today.

A package carries its error as one string, and two read-only properties take it apart. When the string has a comma past its first character, ErrorCodeInt parses the piece before it and ErrorMsg returns the piece after it. Both call Split on the comma with no limit on the number of pieces. For the code that is harmless, because piece 0 is always everything before the first comma. For the message it is wrong: piece 1 ends at the second comma, and whatever follows sits in later pieces that nobody reads.

Take "1004,File not found, download it again". Split yields three pieces, so ErrorCodeInt gives 1004 but ErrorMsg gives only "File not found". Cutting once, at the first comma, leaves ErrorCodeInt at 1004 and makes ErrorMsg "File not found, download it again". With "1004,File not found" there is just one comma, and both properties give the same results before and after.

The smallest cure is to pass a limit of two to the Split call in ErrorMsg. That works, but it leaves the rule for where the code ends written out twice, in two forms that already look interchangeable and are not. I prefer one private method, SplitErrorCode, that finds the first comma and hands back both parts, with both properties reading from it. I also consider treating the comma as a separator only when the text before it is a number, which would keep a sentence without a code whole. I decide against it: a value with a non-numeric code gives its message part today, and that would start to return the code as well. So a sentence without a code still loses its words up to the first comma, exactly as now.

The fallbacks need care. A string with no comma, such as "1004", is returned whole by ErrorMsg and parsed whole by ErrorCodeInt, so the method gives the full string for both parts in that case. A string that starts with a comma takes the same path today because the test is "> 0", and I keep that comparison. A trailing comma, as in "1004,", still gives an empty message, since Substring at the end of a string is empty. Spaces after the comma are not trimmed now and will not be. The empty checks stay in the properties, ahead of the call, so the method always has a non-empty string to work on.

Nothing changes in the string itself or in the signatures of the two properties. The service client returns whole collections of PackageEntity, so screens that list packages probably pick up the longer text without further work, though a narrow column may need checking. A test should pin the two-comma example for both properties, plus a single comma, no comma, a leading comma and a trailing comma.

@@ -783,16 +783,12 @@
                 {
                     return 0;
                 }
+                string codePart;
+                string messagePart;
+                this.SplitErrorCode(out codePart, out messagePart);
+
                 int code;
-                if (this.errorCode.IndexOf(",") > 0)
-                {
-                    return Int32.TryParse(errorCode.Split(new char[] { ',' })[0], out code) ? code : 0;
-                }
-                else
-                {
-                    return Int32.TryParse(errorCode, out code) ? code : 0;
-
-                }
+                return Int32.TryParse(codePart, out code) ? code : 0;
             }
         }
 
@@ -804,14 +800,27 @@
                 {
                     return "";
                 }
-                if (this.errorCode.IndexOf(",") > 0)
-                {
-                    return errorCode.Split(new char[] { ',' })[1];
-                }
-                else
-                {
-                    return errorCode;
-                }
+                string codePart;
+                string messagePart;
+                this.SplitErrorCode(out codePart, out messagePart);
+                return messagePart;
+            }
+        }
+
+        // Only the first comma separates code and message, later ones belong to the message.
+        // Without a code in front of a comma, both parts are the whole value.
+        private void SplitErrorCode(out string codePart, out string messagePart)
+        {
+            int separator = this.errorCode.IndexOf(',');
+            if (separator > 0)
+            {
+                codePart = this.errorCode.Substring(0, separator);
+                messagePart = this.errorCode.Substring(separator + 1);
+            }
+            else
+            {
+                codePart = this.errorCode;
+                messagePart = this.errorCode;
             }
         }
 
